ProjectInformationSelectedProperty says several things more than once. Its type GUID is typed out twice, with only a comment asking that the copies agree. Its class name is repeated as a string in the value lookup. The flag's default, its storage and both meta object lookups take more code than they need. A mismatch in the GUID or the name would compile and then quietly lose the selected state. Please simplify the class so that each fact is stated once. Existing callers, archived values and lookup results must stay exactly as they are, including acceptance of a same-named class.

The riskiest repetition is the GUID. The TypeGuid attribute carries it as a string literal, and the static GUID field builds a System.Guid from a second copy of the same literal. The comment above the field says the two must match because the lookups use the field as the property key. Nothing enforces that. If one digit changes in one place, the class still compiles, but the type is declared under one identity and looked up under another, and the symptom is probably just an unselected project.

An attribute argument has to be a compile-time constant, so the attribute cannot refer to the static readonly Guid. A string constant can feed both sides, so I want one constant holding the text, with the attribute and the field both reading it. I make it internal rather than private because the attribute sits outside the class body and I do not want to lean on accessibility rules there; internal also keeps it out of the public surface. GUID stays a public static readonly System.Guid, since ProjectInformation passes it to GetProperty. The old comment then becomes false and has to describe what the field is for instead of warning about a match.

The flag is smaller but similar. Selected has a getter and setter that only pass m_bSelected through, so an auto-implemented property says the same with no separate field. The parameterless constructor assigns false on its own while the other constructor assigns its argument; chaining the first to the second leaves a single assignment. new ProjectInformationSelectedProperty() still gives Selected equal to false, and passing true still gives true. The setter stays public, which matters because ProjectInformation assigns property.Selected directly.

The typed lookup tests the property with is, casts it, and otherwise returns null. That is exactly what as does for a reference type, so it collapses to one return. A property of this class comes back as the same instance; an absent property, or one of another type, comes back as null. ProjectInformation already turns that null into false, so it keeps working unchanged.

The tempting step is to make the Boolean lookup call the typed one and read Selected. I am not doing that. The comments there say that matching by type name deliberately accepts a same-named class that a cast would reject, and that the text comparison exists for backwards compatibility. Take a property whose class has the same name but is a different type, and whose Selected value is the text "True". Today the typed lookup returns null for it and the Boolean lookup returns true. Routing one through the other would turn that true into false. So the two lookups keep their separate tests, and only the shape of each gets simpler.

In the Boolean lookup, the if block with a trailing return false becomes one returned condition. The order of the operands matters: the null check comes first, then the name, then the archived value, so short-circuiting protects GetType and GetSerializableValue just as it does now. For a null property both forms give false. For a matching class that archives "False", the final comparison with Boolean.TrueString is false in both. A matching class that returns null for the value also gives false, because Equals on a non-null string accepts null.

The class name in that condition is currently a literal. Taking it from typeof gives the same text today and follows the class if it is ever renamed, where the literal would silently stop recognising the current type. The cost is that a rename would then drop older copies that still carry the old name, so anyone renaming the class would have to consider that anyway. I use typeof rather than nameof so as not to assume a newer language version.

Tests should pin the behaviour that could drift: the TypeGuid text on the class parses to the same value as GUID, the default constructor yields false, and the typed lookup returns the stored instance or null. The most valuable case is a same-named class in another namespace that archives "True", which must give null from the typed lookup and true from the Boolean one.

@@ -11,21 +11,22 @@
 
 namespace GardeNor.Frame.Plugin.CoDeSys.Properties
 {
-    [TypeGuid("{F5B3F8C7-7F27-4049-8CCE-8443CD88B9E0}")]
+    [TypeGuid(ProjectInformationSelectedProperty.TYPE_GUID)]
 	public class ProjectInformationSelectedProperty : IObjectProperty, IComparable
 	{
 		public const string SELECTED_PROPERTY = "Selected";
 		/// <summary>
-		/// Must match the TypeGuid attribute value, since the meta object lookups below use it as
-		/// the property key.
+		/// Text of the type GUID, shared by the TypeGuid attribute and the GUID field.
 		/// </summary>
-		public static readonly System.Guid GUID = new System.Guid("{F5B3F8C7-7F27-4049-8CCE-8443CD88B9E0}");
-
-		private bool m_bSelected;
+		internal const string TYPE_GUID = "{F5B3F8C7-7F27-4049-8CCE-8443CD88B9E0}";
+		/// <summary>
+		/// The property key that the meta object lookups below use.
+		/// </summary>
+		public static readonly System.Guid GUID = new System.Guid(TYPE_GUID);
 
 		public ProjectInformationSelectedProperty()
+			: this(false)
 		{
-			this.Selected = false;
 		}
 			
 		public ProjectInformationSelectedProperty(bool selected)
@@ -33,17 +34,7 @@
 			this.Selected = selected;
 		}
 		
-		public bool Selected
-		{
-			get 
-			{
-				return m_bSelected;
-			}
-			set 
-			{
-				m_bSelected = value;
-			}
-		}
+		public bool Selected { get; set; }
 		
 		# region IArchivable Members
 
@@ -107,10 +98,7 @@
 		
 		public static ProjectInformationSelectedProperty GetSelectedPropertyFromMetaObject(IMetaObject metaObject)
 		{
-			IObjectProperty property = metaObject.GetProperty(ProjectInformationSelectedProperty.GUID);
-			if(property is ProjectInformationSelectedProperty)
-				return (ProjectInformationSelectedProperty)property;
-			return null;
+			return metaObject.GetProperty(ProjectInformationSelectedProperty.GUID) as ProjectInformationSelectedProperty;
 		}
 		
 		public static bool GetSelectedPropertyValueFromMetaObject(IMetaObject metaObject)
@@ -118,12 +106,10 @@
 			IObjectProperty property = metaObject.GetProperty(ProjectInformationSelectedProperty.GUID);
 			// Matching by type name rather than with is also accepts a same-named class that a
 			// cast would reject, and reading through IArchivable avoids that cast.
-			if (property != null && property.GetType().Name.Equals("ProjectInformationSelectedProperty"))
-			{
-				// this nasty less convenient double converting because of backwards compatibility
-				return Boolean.TrueString.Equals(property.GetSerializableValue(SELECTED_PROPERTY));
-			}
-			return false;
+			// this nasty less convenient double converting because of backwards compatibility
+			return property != null
+				&& property.GetType().Name.Equals(typeof(ProjectInformationSelectedProperty).Name)
+				&& Boolean.TrueString.Equals(property.GetSerializableValue(SELECTED_PROPERTY));
 		}
 	}
 }
